Clicking a theme template can leave the map with a theme layer that makes no sense. With several layers active, the template goes to whichever comes first, even if its data does not suit the theme type. A template whose content cannot be loaded still yields a new layer. A template should go to the first suitable active layer, and otherwise nothing should be added.

OpenThemeTemplateFile already asks GetFirstProperDataset for a layer, but the answer never counts. As soon as ActiveLayers has at least one entry, layerFirst is overwritten with ActiveLayers[0], and that layer gets the template whatever its dataset is. The second weakness sits further down, where a layer without a theme gets a new one: the result of theme.FromXML(xmlString) is dropped, and the next test only asks whether theme is null. That test comes too late to be useful, because a null theme would already have thrown on the call before it.

Take two active layers, a grid first and a region layer second, and a unique values template. The lookup should return the region layer, yet the present lines replace it with the grid and go on from there. Once the assignment is gone, layerFirst stays the region layer. Now take a template file cut off halfway, clicked for a layer with no theme. FromXML presumably returns false, theme is still a non-null object, and the present code goes on to build a layer from whatever MakeTheme supplied. With the result kept in bResult, that value is false and the layer-building block is skipped.

I prefer to trust GetFirstProperDataset rather than test ActiveLayers[0] for suitability and give up if it fails. The lookup exists for exactly this question, and Enable probably relies on it too, so the button and the click then agree on the layer. Giving up on an unsuitable first layer would leave an enabled button that does nothing. For the load I fold the null check and the FromXML result into a single condition, so a missing theme object takes the same way out as unreadable content. The else that belongs to this test probably records the failed run already; I still have to check that, but it needs no new branch from me.

If no active layer suits the type, layerFirst is null and the existing null test stops everything, so an unsuitable layer is no longer used as a last resort. I keep the check on ActiveLayers.Length, since it does no harm and spares a re-indentation of the whole body. When the only active layer is a suitable one, the lookup should pick that same layer and nothing changes. A suitable layer that carries a theme of another type is still left untouched, as the comment there says. The opening description and the method summary both speak of the first active layer, so they have to be reworded along with the code.

A test should pin down three things: an unsuitable layer ahead of a suitable one leads to the suitable one being used; a set of only unsuitable layers leaves the map as it was; and content that FromXML rejects adds no layer to an unthemed one. A valid template on a single suitable layer should still produce its theme layer, to guard the ordinary path.

@@ -2,7 +2,7 @@
  * Drives a map theme template command. The three-argument constructor attaches a template gallery
  * to the caller's drop-down button and listens to it through weak event handlers. Clicking a
  * gallery item turns its text into an XML file path under the theme type's template folder. That
- * template is then applied to the first active layer of the active map, either by loading it into
+ * template is then applied to the first active layer that suits the theme type, by loading it into
  * that layer's existing theme of the same type or by building a new theme layer from it, and its
  * field expressions are checked against the layer's vector data. The sub button opens a template
  * manager dialog, Enable reports whether a suitable layer is active, and Check mirrors the
@@ -279,7 +279,8 @@
         /// <summary>
         /// 打开对应的专题图模版
         /// 1.读取模板文件中的xml字符串。
-        /// 2.取当前窗口的第一个活动图层，
+        /// 2.取当前窗口中第一个适合该专题图类型的活动图层，没有合适的图层则不做任何处理；
+        ///   模板内容无法加载时，不添加新的专题图图层；
         ///   如果其专题图类型和该模板一致，则更新该专题图为XML相应的专题图；
         ///   如果该图层没有专题图，则添加一个和模板相匹配的专题图，并显示专题图属性表
         /// </summary>
@@ -294,15 +295,17 @@
                 {
                     sr = new StreamReader(templateFilePath);
                     FormMap formMapCurrent = Application.ActiveForm as FormMap;
-                    // The template is applied to ActiveLayers[0]; this value is replaced below
-                    // whenever any layer is active.
+                    // The template is applied to the first active layer whose data suits this
+                    // theme type, which need not be ActiveLayers[0] when several layers are
+                    // active.
                     Layer layerFirst = GetFirstProperDataset();
                     string xmlString = sr.ReadToEnd();
                     Layer layerNew = null;
                     // With no active layers, nothing is applied.
                     if (formMapCurrent.ActiveLayers.Length > 0)
                     {
-                        layerFirst = formMapCurrent.ActiveLayers[0];
+                        // layerFirst is null when none of the active layers is suitable; the
+                        // template is then not applied at all.
                         if (layerFirst != null)
                         {
                             //将模板内容加载到原专题图中
@@ -348,8 +351,11 @@
                                 // matches neither case and is left untouched.
                                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunID);
                                 Theme theme = _ThemeToolkit.MakeTheme(this.m_themeType);
-                                theme.FromXML(xmlString);
-                            if (theme != null)
+                                // A template that cannot be loaded must not add a layer showing
+                                // only the initial theme from MakeTheme, so the result decides
+                                // whether a layer is built.
+                                bool bResult = theme != null && theme.FromXML(xmlString);
+                                if (bResult)
                                 {
                                     // The new theme is passed with layerFirst to
                                     // ArrayNewThemeLayer, and the property panel is opened for the
